For the SIP configuration source class we hand out relationships as resolved definitions, but properties only as bare ids. Code that needs the definition of Server, PortNumber or Protocol has to search the class itself. Nothing catches an id taken from the SMTP configuration source class, although several same-named properties have different ids there. Callers should be able to get the definition of each of the seven listed properties directly, inherited ones included, and to look one up by id. An id that does not belong to the SIP class must be refused with a clear argument error. Existing members keep working as they do.

The class gives two kinds of access to what hangs off the SIP configuration source. Relationships come back as management pack objects, while PropertyGuids stops at a Guid. Reading PropertyGuids.Server yields c2450718-3e7a-9d0a-1b05-6e48e3adba7c and nothing more. To learn the property's type or hand a definition to the SDK, a caller has to take the class object, enumerate its properties and compare ids by hand.

That gap matters more here than the extra typing suggests. The comment on PropertyGuids warns that Authentication, Name, PortNumber and Server carry different values from the SMTP configuration source class, so the ids cannot be swapped. The warning is only prose. Both sides are plain Guids, so the compiler accepts an SMTP Server id wherever a SIP one is meant, and the mistake probably surfaces only later, when the id reaches the server or a search quietly finds nothing.

I want one lookup that goes from an id to a definition, and named members on top of it. GetProperty takes a Guid, walks the properties of the class object already held in the static field, and returns the one whose Id matches. A nested Properties class then exposes the same seven names as PropertyGuids, each calling GetProperty with the matching id. The ids stay in one place, so the new members cannot drift away from PropertyGuids by carrying their own literals.

Looking properties up by name would resemble how I expect relationships are resolved, but it is the wrong choice here. Names are exactly what the SIP and SMTP classes have in common, so a lookup by name would hide the mismatch the comment warns about. Matching on the id ties each member to the value this file already publishes. Changing the PropertyGuids members to return definitions is not an option either, because code using them as Guids would stop compiling.

The depth of the search needs care. DisplayName and IsEnabled have the same ids as on the SMTP configuration source class, which suggests that both classes inherit them from a common base. A search limited to properties declared directly on the SIP class would probably miss those two. I therefore ask for properties with BaseClassTraversalDepth.Recursive, which covers the base classes as well. That needs the Microsoft.EnterpriseManagement.Common namespace imported alongside Configuration.

When nothing matches, I throw an ArgumentException for propertyId instead of returning null. A null would move the failure to whatever line touches the definition next, and the cause would be lost. The message contains both the rejected id and the class id, taken from GetClassId, so a mixed-up constant can be traced. The check has a limit that belongs in the comment: an id shared by both source classes is valid on either, so for DisplayName and IsEnabled it cannot tell which class the caller had in mind.

Two inputs show the difference. For Protocol, the present code gives 1d131110-9c93-a569-ba5a-f75680213f18 and leaves the search to the caller; with the new members, Properties.Protocol returns the ManagementPackProperty with that Id, and GetProperty returns the same definition for the same Guid. For Guid.Empty there is no lookup today that could object. GetProperty goes through all the properties, finds no match, and throws with the all-zero id in its text.

Existing callers see no difference. Creatables keeps the result of GetManagementPackClass in its own static field, and that method still returns the same object. The PropertyGuids values are untouched. The new members work from the class object fetched once from SCSMServer, so they rely on that fetch having succeeded, whereas PropertyGuids only builds Guids. The property search itself runs on every read, in line with how the pack and relationships behave, and the header comment should say so.

A test against a server with the pack installed should read all seven members of Properties and check that each Id equals its PropertyGuids counterpart. DisplayName and IsEnabled are the important cases, since they would expose a search that is too shallow. It should also pass the SMTP class's Server id and Guid.Empty to GetProperty and expect an ArgumentException whose ParamName is propertyId. I still have to check that the installed SIP class really exposes all seven ids, because a stale one would now show up as that exception.

@@ -1,11 +1,14 @@
 /*
  * Gives static access to the SIP configuration source class. The class object is fetched once from
  * SCSMServer into a static field, while the pack and relationships are re-resolved on every read.
+ * PropertyGuids gives the bare property ids. Properties gives the definitions behind them, searched
+ * for in the class object on every read.
  * Its property ids partly overlap the SMTP configuration source class. DisplayName and IsEnabled
  * match it, while Authentication, Name, PortNumber and Server use their own values, and Protocol
  * appears only here.
  */
 using System;
+using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
 using System.ServiceManager.Facade.ManagementPacks;
 namespace System.ServiceManager.Facade.EnterpriseManagementClasses
@@ -24,6 +27,26 @@
         public static ManagementPackType GetManagementPackType()
         {
             return @class;
+        }
+        /// <summary>
+        /// Finds the definition of a property of this class, own or inherited, by its id. Throws
+        /// ArgumentException when the class has no such property, for example when the id of a
+        /// same-named property was taken from the SMTP configuration source class.
+        /// </summary>
+        public static ManagementPackProperty GetProperty(Guid propertyId)
+        {
+            // Ids shared with the SMTP configuration source class point to a common base class, so
+            // the base classes have to be searched too.
+            foreach (ManagementPackProperty property in @class.GetProperties(BaseClassTraversalDepth.Recursive))
+            {
+                if (property.Id == propertyId)
+                {
+                    return property;
+                }
+            }
+            throw new ArgumentException(
+                string.Format("Property {0} does not belong to the SIP configuration source class {1}.", propertyId, GetClassId()),
+                "propertyId");
         }
         public static Guid GetClassId()
         {
@@ -44,7 +67,8 @@
             /// <summary>
             /// Same-named properties are not shared automatically. Authentication, Name, PortNumber
             /// and Server here have different Guid values from the SMTP configuration source class,
-            /// so ids cannot be swapped between the two.
+            /// so ids cannot be swapped between the two. GetProperty rejects an id that is not valid
+            /// here, but it cannot tell the two classes apart by an id they share.
             /// </summary>
             public static Guid Authentication { get { return new Guid("200cde17-e125-6337-e3f4-b3638135edc0"); } }
             public static Guid DisplayName { get { return new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97"); } }
@@ -57,6 +81,20 @@
             public static Guid PortNumber { get { return new Guid("b65a2eab-3106-20da-07fc-86c7a809721a"); } }
             public static Guid Protocol { get { return new Guid("1d131110-9c93-a569-ba5a-f75680213f18"); } }
             public static Guid Server { get { return new Guid("c2450718-3e7a-9d0a-1b05-6e48e3adba7c"); } }
+        }
+        public static class Properties
+        {
+            /// <summary>
+            /// The definitions behind PropertyGuids, under the same names. The ids are taken from
+            /// there, so a new property needs its id in PropertyGuids first.
+            /// </summary>
+            public static ManagementPackProperty Authentication { get { return GetProperty(PropertyGuids.Authentication); } }
+            public static ManagementPackProperty DisplayName { get { return GetProperty(PropertyGuids.DisplayName); } }
+            public static ManagementPackProperty IsEnabled { get { return GetProperty(PropertyGuids.IsEnabled); } }
+            public static ManagementPackProperty Name { get { return GetProperty(PropertyGuids.Name); } }
+            public static ManagementPackProperty PortNumber { get { return GetProperty(PropertyGuids.PortNumber); } }
+            public static ManagementPackProperty Protocol { get { return GetProperty(PropertyGuids.Protocol); } }
+            public static ManagementPackProperty Server { get { return GetProperty(PropertyGuids.Server); } }
         }
         public static class Relationships
         {
